Every mechanical rope endpoint looks for its attachment point at the first model dummy whose name starts with "detector_rope". A component type built on this one, such as a drum or a release, has no say in that. If a model carries several rope points, or names one after its role, the rope ends up on the wrong dummy or at the entity origin. Let a derived attachment type state which dummy name prefix marks its own point. Models without such a dummy should keep working with the common name, and types that state nothing must behave as they do today.

On entering the scene the component takes the first dummy in the model whose name starts with "detector_rope" and stores a transform in m_attachmentTransform. The name is a literal inside the lambda and the field is private, so a derived type can neither change what is searched for nor correct the stored result. All it can do is override the method that reports the transform and repeat the search itself, which duplicates the rule in a second place.

That matters because this class is a base and not only a finished component. MyRopeDrumComponent and MyRopeReleaseComponent both derive from it, and the release component reads GetAttachmentTransform().Position for its own work. A wrong dummy therefore affects more than the rope's end: whatever a derived type calculates from that position is off as well. The dummy choice belongs in the base, with one small point where a derived type can state its preference.

I want that point to be a protected virtual property returning the prefix, with "detector_rope" as its default value held in a constant. A constructor argument or settable field would raise the question of when it may change and whether a live rope has to move. A property read during scene entry avoids that: the value is taken each time the component enters the scene, and nothing suggests that it can be altered under an attached rope. Reading it from the object builder or a definition would be more flexible for content authors, but it touches stored data and probably other files, which is more than this need justifies.

Take a model with two dummies in this order: "detector_rope_1" at (0, 1, 0) and "detector_drum" at (0, 0, 2). Today every endpoint type on it gets (0, 1, 0), because only the first name matches the literal. With the new lookup, a type that returns "detector_drum" gets (0, 0, 2), while a type that leaves the property alone still gets (0, 1, 0). If the model has only "detector_drum", today's search finds nothing and the point falls back to the entity origin; the type with its own prefix now finds (0, 0, 2).

The opposite case needs equal care. Suppose a derived type asks for "detector_drum" but an older model has only "detector_rope_1". Going straight to the origin would make adopting a specific prefix break existing models, so the search tries the common prefix second and only then gives up. For a type that keeps the default and finds no match, this means the same search runs twice. That happens once per scene entry over a model's dummies, so I prefer the plain form to an extra comparison.

A null or empty prefix is the awkward input. StartsWith throws on null, and every name starts with an empty string, so an empty value would silently pick whichever dummy happens to come first. I treat both as no preference: the helper returns null for them and the common prefix takes over. The matching itself stays the same StartsWith call, so the default path picks the same dummy as before, and the first match still wins.

One limit remains and should be written down beside the property. Matching is by prefix, so a type using the default also accepts a dummy called "detector_rope_drum" if that one comes first in the model. Requiring an exact name would fix it but would break models with numbered dummies. A role-specific dummy that should stay invisible to ordinary endpoints needs a name outside the common prefix.

Tests should pin four outcomes: the default type on a "detector_rope_1" model, a type with its own prefix on a model carrying both dummies, the same type on a model with only the common one, and a model with neither, which must still give the entity origin. A null and an empty prefix should both behave like the default. The header comment also describes the lookup, so it has to mention the new order.

@@ -1,7 +1,8 @@
 /*
  * Lets an entity be a rope endpoint joined to another such endpoint by a MyRopeConstraint in a
  * physics constraint group. On entering the scene it places the attachment point at the model
- * dummy whose name starts with "detector_rope", or at the entity origin. Rope state is read from
+ * dummy whose name starts with the prefix the component type asks for, failing that at one whose
+ * name starts with "detector_rope", or at the entity origin. Rope state is read from
  * the group: group membership with neighbours means a rope exists, and sharing a group means two
  * endpoints are joined. Attaching links both components with a new constraint, and detaching
  * unlinks one or all neighbours.
@@ -24,7 +25,20 @@
     [MyComponent(typeof(MyObjectBuilder_MechanicalRopeAttachmentComponent))]
     public class MyMechanicalRopeAttachmentComponent : MyBreakableConstraintAttachmentComponent, IMyRopeAttachmentComponent
     {
+        /// <summary>
+        /// Name prefix of the model dummy that marks a rope attachment point on any model.
+        /// </summary>
+        protected const string DefaultRopeDummyPrefix = "detector_rope";
+
         private MyTransform m_attachmentTransform;
+
+        /// <summary>
+        /// Name prefix of the model dummy this type of component attaches its rope at. It is read
+        /// each time the component enters the scene. When it is null or empty, or no dummy matches
+        /// it, <see cref="DefaultRopeDummyPrefix"/> is used instead. A dummy meant for one type
+        /// only needs a name that does not start with the default prefix.
+        /// </summary>
+        protected virtual string RopeDummyPrefix => DefaultRopeDummyPrefix;
 
         /// <inheritdoc />
         public override void OnAddedToScene()
@@ -37,9 +51,11 @@
 
             if (modelContainer?.Model is not null)
             {
-                // Only the first matching dummy is used, and only its translation, so the dummy's
-                // rotation does not affect the attachment.
-                MyModelDummy dummy = modelContainer.Model.Dummies.FirstOrDefault(x => x.Name.StartsWith("detector_rope"));
+                // The type's own dummy wins over the common one, so models without a specific dummy
+                // keep working. Only the translation is used, so the dummy's rotation does not
+                // affect the attachment.
+                MyModelDummy dummy = FindDummy(modelContainer, RopeDummyPrefix)
+                    ?? FindDummy(modelContainer, DefaultRopeDummyPrefix);
 
                 if (dummy is not null)
                 {
@@ -49,6 +65,21 @@
             }
 
             m_attachmentTransform = transform;
+        }
+
+        /// <summary>
+        /// Returns the first dummy of the model whose name starts with the prefix, or null when
+        /// there is none. The model must be loaded.
+        /// </summary>
+        private static MyModelDummy FindDummy(MyModelComponent modelContainer, string prefix)
+        {
+            // Every name starts with an empty prefix, so it would pick an arbitrary dummy.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            return modelContainer.Model.Dummies.FirstOrDefault(x => x.Name.StartsWith(prefix));
         }
 
         /// <inheritdoc />
